Asking for a route between two bodies can crash instead of returning a graph. The generator only checks that the two identities differ. Two different identities can still reduce to the same identity key, for example the same Id64 with different names, or names that differ only in case or spacing. A body can also have no key at all. If such a pair is at least 10 light seconds apart, naming and placing the big waypoints throws, and the whole call fails. Such a request should return a normal graph whose leg has no big waypoints, as a short leg already does.

GenerateDirectRoute builds a leg only when both bodies pass HasAuthoritativePosition and `origin!.Identity != destination!.Identity`. That test compares the identity values themselves. Everything that happens afterwards works on identity keys instead. CreateBigSlots calls GetIdentityKey on both bodies to pick the canonical direction. CalculateBigPlacementFraction then builds its seed from WaypointNaming.CreateCanonicalBodyPairKey. The comment there says that call throws if either identity is unknown or both give the same key. The slot IDs and names come from the same WaypointNaming helpers, so they probably reject such pairs in the same way.

The gap is easy to hit. GetIdentityKey gives Id64 precedence and ignores everything else once Id64 is present. It also lowercases names and collapses their whitespace. A body with only a name "Alpha B" and another with only "alpha  b" both map to "name:alpha b". Their identity values still differ, so the leg check passes. A body whose identity has no Id64, no body ID and a blank name maps to "unknown". A pair of such bodies, or a pair with one of them, passes the check as well.

The failure depends on distance. CreateBigSlots computes `count = CalculateActiveBigCount(distance)` and returns an empty array when it is 0, before any seed is drawn. For the two "Alpha B" bodies 5 light seconds apart, the count is 0 and a leg with no waypoints comes back today. Move them 2,500 light seconds apart and the count is 3. The first call to CalculateBigPlacementFraction throws from the pair key, and the exception escapes GenerateDirectRoute. The caller gets no graph at all, not even the beacon.

The fix belongs in the identity overload of CreateBigSlots, right after it computes firstKey and secondKey. That is the one place that already holds both keys and produces the slots. If either key is "unknown", or both keys are equal, it returns an empty slot list. For that pair the result is then the same as for a pair under 10 light seconds. The leg is still added, it carries no big waypoints, and the graph stays available with its beacon. The two "Alpha B" bodies at 2,500 light seconds then give one leg with zero waypoints instead of an exception.

I also considered tightening the leg condition in GenerateDirectRoute so these pairs get no leg at all. That would change the result for short legs, which produce a leg today. It would also make "the identities differ" and "a leg exists" mean different things depending on how names are spelled. Keeping the leg and dropping only the slots leaves the route shape the caller asked for. It changes nothing for pairs that already work.

The check is a small private helper that takes the two keys. It compares them ordinally against "unknown" and against each other, the same way GetIdentityKey's output is compared everywhere else. "none" can only come from the nullable overload, which this path never uses, so the helper does not need to handle it. Once equal keys are excluded, the `<= 0` in the canonical-order choice can become a strict `< 0`. The comment "Equal keys keep the given order" becomes false, so it is replaced by a note that the order is now strict. The summary promising identical slots for (A,B) and (B,A) needs a sentence about pairs that get no slots.

CreateLeg still decides direction with `CompareOrdinal(requestKey, canonicalKey) <= 0`. With equal keys it would call the walk forward. There are no slots to walk any more, so that tie cannot misplace anything. I am leaving the expression alone and saying so in its comment, rather than changing a rule that is harmless now.

The public CalculateBigPlacementFraction keeps throwing for unknown or colliding identities. It is a documented contract for direct callers, and its comment stays accurate. Only the internal path stops reaching it with such pairs. CalculateRawBigCount and CalculateActiveBigCount are untouched. The comment at the CreateBigSlots call site in GenerateDirectRoute currently names the 10-light-second case as the only reason for an empty slot list, so it gets the new case too.

For existing pairs nothing moves. Any two bodies with distinct, known keys take the same branch as before. They get the same canonical direction, because the comparison only differs on ties. Fractions, IDs, names and graph waypoints are unchanged.

Tests should cover several cases at 2,500 light seconds. Two bodies sharing an Id64 but with different names should give an available graph with one leg and no big waypoints, in both request directions. A pair where one identity has no key should give the same. A pair that collapses only through case and whitespace in names should behave identically. A regression case with distinct Id64 values should still give three slots with unchanged IDs.

@@ -87,7 +87,10 @@
             && origin!.Identity != destination!.Identity)
         {
             // Slots come back in canonical order. For a pair under 10 light seconds apart the list
-            // is empty, and the leg carries no waypoints.
+            // is empty, and the leg carries no waypoints. The same holds when either body has no
+            // usable identity key or both identities reduce to one key (same Id64, or names that
+            // differ only in case or spacing), since such a pair has no canonical pair key to name
+            // or seed slots from.
             var slots = CreateBigSlots(revision, origin, destination);
             route.Add(CreateLeg(revision, origin, destination, slots, waypoints, usedWaypointIds));
         }
@@ -260,6 +263,8 @@
         var canonicalKey = GetIdentityKey(toBody.Identity);
         // With keys "body:3" and "id64:7", a request 3→7 gives forward true because 'b' sorts
         // before 'i'. A request 7→3 gives false, so the canonical slots are walked last to first.
+        // Equal keys never arrive here with slots, because CreateBigSlots returns none for them,
+        // so the tie in the comparison only decides the direction of an empty walk.
         var forward = string.CompareOrdinal(requestKey, canonicalKey) <= 0;
         // Reverse here is LINQ's deferred Enumerable.Reverse over the read-only list; the slot
         // list itself is not modified.
@@ -340,7 +345,8 @@
 
     /// <summary>
     /// Orders the pair by ordinal comparison of identity keys. (A,B) and (B,A) therefore produce
-    /// identical slots with identical IDs, names, fractions and positions.
+    /// identical slots with identical IDs, names, fractions and positions. A pair whose keys are
+    /// equal, or where either key is "unknown", gets no slots in either order.
     /// </summary>
     private static IReadOnlyList<BigWaypointSlot> CreateBigSlots(
         WorldRevision revision,
@@ -351,8 +357,17 @@
     {
         var firstKey = GetIdentityKey(firstBodyIdentity);
         var secondKey = GetIdentityKey(secondBodyIdentity);
-        // Equal keys keep the given order.
-        var useCanonicalAToB = string.CompareOrdinal(firstKey, secondKey) <= 0;
+        // Slot IDs, names and jitter seeds all hang on the canonical pair key, which does not
+        // exist for an unknown identity or for two identities that collapse to one key. Such a
+        // pair gets no slots, exactly like a pair closer than 10 light seconds, instead of
+        // throwing from the naming and seeding calls below.
+        if (!CanFormCanonicalPair(firstKey, secondKey))
+        {
+            return Array.Empty<BigWaypointSlot>();
+        }
+
+        // The keys differ here, so the order is strict.
+        var useCanonicalAToB = string.CompareOrdinal(firstKey, secondKey) < 0;
         var canonicalFromIdentity = useCanonicalAToB ? firstBodyIdentity : secondBodyIdentity;
         var canonicalToIdentity = useCanonicalAToB ? secondBodyIdentity : firstBodyIdentity;
         var canonicalFrom = useCanonicalAToB ? firstPosition : secondPosition;
@@ -518,6 +533,18 @@
     }
 
     /// <summary>
+    /// True only when both keys name an identifiable body and the two keys differ. An "unknown"
+    /// key or a shared key leaves the pair without a canonical pair key, so no slot can be named
+    /// or seeded for it.
+    /// </summary>
+    private static bool CanFormCanonicalPair(string firstKey, string secondKey)
+    {
+        return !string.Equals(firstKey, "unknown", StringComparison.Ordinal)
+            && !string.Equals(secondKey, "unknown", StringComparison.Ordinal)
+            && !string.Equals(firstKey, secondKey, StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// A null identity maps to "none", which is distinct from the "unknown" used for identities
     /// with no key field.
     /// </summary>
